Code that adapts to its host has to know a different convention for each optional part. The IDE version is 0 when there is no IDE. The IDE's user-interface services, the session observer and the busy indicator are null when missing. Stepping into releases is a flag that is true when supported, and docked progress is a flag that is true when it is off. A feature that needs several of these repeats the mixed checks and can easily get one backwards. Please let callers ask a host, in one uniform way, which of these six parts it offers and which of a required set are missing. Existing hosts and callers must keep working unchanged.

IHostServices is where the rest of the program learns what kind of host it runs in, and six of its members answer a yes-or-no question about something the host may lack. Each answers in its own way. Major2 uses 0 for no IDE. PlatformUI, SessionObserver and BusyIndicator use null. IsStepIntoReleaseSupported is a plain positive flag, and DisableDockedProgress is a negative one, where true means the thing is not to be used.

Each convention is reasonable alone and documented where it stands. The trouble starts when a caller needs more than one. A feature that shows docked progress while the host is marked busy and an IDE is present has to write a comparison with zero, a comparison with null and a negation. Nothing in the types helps if the negation is forgotten, because DisableDockedProgress is as much a bool as IsStepIntoReleaseSupported, only with the opposite sense.

The second gap is reporting. When a feature cannot run, the caller knows at best that some compound condition was false. To find out which part was absent it has to take the condition apart again. I want the answer to be a value that can be combined, compared and printed, so a set of flags fits better than six more booleans.

So I introduce HostCapabilities, a flags enum with one bit per optional part, and GetCapabilities, which reads the six members and translates each convention into its bit. That method becomes the one place that knows zero means no IDE and that the docked progress flag is inverted. Everything else about the host stays readable through the members that exist today.

The obvious alternative is a new property on the interface itself. I decide against it because HostContext implements IHostServices, and any further member would have to be implemented there and in whatever other hosts probably exist. It would also let an implementation report a set that disagrees with its own members. The answer follows entirely from what the interface already exposes, so extension methods are enough: no implementer has to change, and the two views of a host come from the same getters.

A default body in the interface would avoid the extension class, but it needs a runtime that supports such members. This interface deals in a WPF dispatcher and may well be built for the .NET Framework, which does not support them. Extension methods have no such requirement, and at the call site they read the same.

On top of GetCapabilities I want two small questions. GetMissingCapabilities takes the required set and returns the part the host does not offer, which is what a message or a log line needs. Supports is then simply whether that remainder is None. Building one on the other means they cannot disagree about the same host and the same request.

A concrete case: a host reports Major2 as 17, has PlatformUI and BusyIndicator, has a null SessionObserver, supports stepping into releases and returns true from DisableDockedProgress. Today a caller wanting the IDE and docked progress writes Major2 != 0 && !DisableDockedProgress and gets false, with no hint which half failed. With the new methods, GetCapabilities gives Ide, IdeUserInterface, BusyIndicator and StepIntoRelease, which is 0x1B. Supports(Ide | DockedProgress) is false, and GetMissingCapabilities for the same request returns DockedProgress alone.

The opposite case is a host with no IDE: Major2 is 0, the three services are null, stepping into releases is false and DisableDockedProgress is true. The result is None, and whatever is asked for comes back as missing. If that same host left DisableDockedProgress at false, the result would be DockedProgress and nothing else. That is faithful to what the host says, though whether hosts without tool windows really set the flag to true still has to be checked before anyone relies on this bit alone.

Major2 and PlatformUI both speak of the same condition, since each is documented as empty when no IDE hosts the program. I still keep Ide and IdeUserInterface as separate bits. The comments only promise that both are empty without an IDE, not that both are filled as soon as there is one, and a caller about to use PlatformUI needs the null check on that very member. Folding them into one bit would turn a guess into a guarantee.

Some requests need a defined answer at the edges. Asking whether a host supports None yields true, because nothing is missing from an empty request. A bit that no named value covers can never be set by GetCapabilities, so it always comes back as missing and Supports is false, which is the safe direction. Calling any of the three on a null host fails with a null reference just as reading Major2 would. Callers that hold the default context behind a ?. can keep using that operator with the extension methods.

The result is a snapshot. Every call reads the members again and nothing is remembered, so a host whose observer or indicator appears later is reported correctly on the next question. A caller that holds on to the value across time holds an old answer, and the comment on GetCapabilities says so. It also means that a check followed by a use can still race on a host that changes underneath, exactly as a null check on the property can today.

The members keep their names, types and meaning, so existing callers get what they get now. Their comments do need a sentence each, because somebody reading SessionObserver or DisableDockedProgress should learn that a uniform question exists and which bit answers it. The one on DisableDockedProgress matters most: it has to spell out that the bit is set when the flag is false.

A test should use a small fake host with settable members. It should start from the empty host, switch on one part at a time and expect exactly one bit each time, which pins both the mapping and the inversion. Beyond that I would check the mixed host above for 0x1B, the remainder for a partly met request, and that an empty request is supported by the empty host. Those cases would catch a swapped bit, a forgotten negation and a test for any overlap where all bits are required.

@@ -96,6 +96,7 @@
 
     /// <summary>
     /// Major version of the hosting IDE, or 0 when no IDE hosts the program.
+    /// Reported as HostCapabilities.Ide when not 0.
     /// </summary>
     int Major2
     {
@@ -105,6 +106,7 @@
     /// <summary>
     /// Told when a debug session has attached to its GDB, so that the host's tool windows can
     /// follow it; null when nothing watches sessions.
+    /// Reported as HostCapabilities.SessionObserver when not null.
     /// </summary>
     IDebugSessionObserver SessionObserver
     {
@@ -114,6 +116,7 @@
     /// <summary>
     /// Keeps the host showing that it is busy from Begin until the returned object is disposed;
     /// null when the host shows no such state.
+    /// Reported as HostCapabilities.BusyIndicator when not null.
     /// </summary>
     IBusyIndicator BusyIndicator
     {
@@ -123,6 +126,7 @@
     /// <summary>
     /// True when the host can search the open solution for kernel release projects, so that a
     /// debug session can step into a release that another project of the solution built.
+    /// Reported as HostCapabilities.StepIntoRelease when true.
     /// </summary>
     bool IsStepIntoReleaseSupported
     {
@@ -132,6 +136,7 @@
     /// <summary>
     /// True when progress is not to be shown in the docked progress areas of tool windows (the
     /// callers then use their own dialogs or waits).
+    /// Reported the other way round: HostCapabilities.DockedProgress is set when this is false.
     /// </summary>
     bool DisableDockedProgress
     {
@@ -148,6 +153,7 @@
 
     /// <summary>
     /// The IDE's user-interface services; null when no IDE hosts the program.
+    /// Reported as HostCapabilities.IdeUserInterface when not null.
     /// </summary>
     IPlatformUI PlatformUI
     {
@@ -172,3 +178,107 @@
     /// </summary>
     void ShowError(string message);
 }
+
+/// <summary>
+/// Optional parts of a host, as reported by HostCapabilityExtensions.GetCapabilities.
+/// </summary>
+[System.Flags]
+public enum HostCapabilities
+{
+    /// <summary>
+    /// None of the optional parts.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// An IDE hosts the program; IHostServices.Major2 is its version.
+    /// </summary>
+    Ide = 0x01,
+
+    /// <summary>
+    /// IHostServices.PlatformUI is present.
+    /// </summary>
+    IdeUserInterface = 0x02,
+
+    /// <summary>
+    /// IHostServices.SessionObserver is present.
+    /// </summary>
+    SessionObserver = 0x04,
+
+    /// <summary>
+    /// IHostServices.BusyIndicator is present.
+    /// </summary>
+    BusyIndicator = 0x08,
+
+    /// <summary>
+    /// A debug session can step into a release built by another project of the solution.
+    /// </summary>
+    StepIntoRelease = 0x10,
+
+    /// <summary>
+    /// Progress may be shown in the docked progress areas of tool windows.
+    /// </summary>
+    DockedProgress = 0x20
+}
+
+/// <summary>
+/// Answers in one uniform way which optional parts a host offers.
+/// </summary>
+public static class HostCapabilityExtensions
+{
+    /// <summary>
+    /// Reads the optional parts that the host offers now; the result does not follow later changes.
+    /// </summary>
+    public static HostCapabilities GetCapabilities(this IHostServices host)
+    {
+        HostCapabilities capabilities = HostCapabilities.None;
+
+        if (host.Major2 != 0)
+        {
+            capabilities |= HostCapabilities.Ide;
+        }
+
+        if (host.PlatformUI != null)
+        {
+            capabilities |= HostCapabilities.IdeUserInterface;
+        }
+
+        if (host.SessionObserver != null)
+        {
+            capabilities |= HostCapabilities.SessionObserver;
+        }
+
+        if (host.BusyIndicator != null)
+        {
+            capabilities |= HostCapabilities.BusyIndicator;
+        }
+
+        if (host.IsStepIntoReleaseSupported)
+        {
+            capabilities |= HostCapabilities.StepIntoRelease;
+        }
+
+        if (!host.DisableDockedProgress)
+        {
+            capabilities |= HostCapabilities.DockedProgress;
+        }
+
+        return capabilities;
+    }
+
+    /// <summary>
+    /// Returns those of the required parts that the host does not offer; None when it offers all.
+    /// </summary>
+    public static HostCapabilities GetMissingCapabilities(this IHostServices host, HostCapabilities required)
+    {
+        return required & ~host.GetCapabilities();
+    }
+
+    /// <summary>
+    /// True when the host offers every one of the required parts.
+    /// </summary>
+    public static bool Supports(this IHostServices host, HostCapabilities required)
+    {
+        return host.GetMissingCapabilities(required) == HostCapabilities.None;
+    }
+}
